Settling the main loop takes far too long when an app keeps a repeating timer. Each repeat counts as fresh work, so a fast timer, or a slower one beside a long async wait, holds the settle until its limit, and the next settle too. Animation signals also pile up while nobody pumps the loop. A settle should run timer repeats as they fall due without waiting for the timer to end, even for a short countdown. A timer's first firing, other queued work and running animations should still count. At most one animation signal should be outstanding.

The settle decides that the app is quiet by looking at when work last ran. Every item it takes from the queue sets lastWork to the present moment, and only when nothing arrives within 10 ms does it look at the idle time and the count of running async void methods. It has no idea what kind of item it ran, because the queue holds bare actions. A repeating timer posts its callback through the same Enqueue as everything else, so each repeat looks like the app doing something new.

The program settles with an idle time of 250 ms and a limit of ten seconds, which makes the effect easy to work out. Take an app whose page starts a 100 ms timer that always returns true. Under the present lines lastWork is renewed about every 100 ms, the 250 ms are never reached, and the settle ends only because the ten seconds are up. An item arriving more often than every 10 ms is worse still, since the branch that checks for quiet is then hardly entered at all.

A slower timer does harm too. Suppose a 1 s timer is repeating while an async void method awaits a 30 s delay. The idle time passes between repeats, but the running method keeps the settle going, and the way out for that case is QuietLimit at 3.5 s. The repeat renews lastWork each second, so that point is never reached either. Leaving by the limit also skips the line that stores the count in _waitingOnTimers, so the next settle does not know that this method is merely waiting and probably runs to the limit again.

What I want is for the loop to know which items are a timer's repeats, run them in their turn, and leave lastWork alone when it does. In the first example the initial firing at 100 ms still counts, the repeats at about 200 and 300 ms do not, and the settle returns at roughly 350 ms. In the second it returns after 3.5 s without other work and records one waiting method, so a following settle can leave once its 250 ms have passed.

The smallest solution would be a flag beside each action, with the thread timers left as they are. That cures the settle but not the ticker, which is the other place where a timer outside the loop causes trouble. Its 16 ms timer posts a signal whether or not the previous one has run. If the loop is not pumped for ten seconds during an animation, about 625 signals are waiting when pumping resumes, each a separate work item.

So I prefer to let the loop keep delayed work itself, the way Android's handler does. One list holds everything, ordered by the time it is due, and immediate work is simply work with no delay. The ticker then asks for its next signal only when the present one runs, which leaves at most one outstanding however long the pump rests. StartTimer gets simpler as well: the timer variable that its own callback has to capture, the disposal and the remark about what keeps it alive all go away.

Order matters here. If due timers were served from a separate list ahead of the queue, a zero interval timer could overtake work posted before it. With a single list an item goes behind everything due at the same time or earlier, so plain posts keep first in, first out, and a timer takes its place among them by its due time. The time has to be read inside the lock, otherwise two threads could insert in the opposite order to their readings.

I use Environment.TickCount64 for the due times instead of the wall clock. If the system time were set back, work posted for now would appear to be in the future and sit there until the clock caught up. The settle's own limit and idle measurements stay on DateTime.UtcNow, as they are compared only with each other.

Once repeats no longer renew lastWork, the check for quiet has to be reachable right after one has run, or a very fast timer would still keep the settle from ever looking. That opens a small trap. A repeat may post a follow-up action just as the idle time has elapsed, and returning at once would leave that action unrun. Before judging, the settle therefore asks whether any item that is not a repeat is already due, and if so goes round again. Such follow-up work counts as work, so a timer that posts something on every tick can still prolong a settle. I accept that, because the loop cannot tell such a post from the app truly moving on.

The visible price is that a short countdown is no longer waited for. A timer that ticks every 100 ms and stops after five ticks used to hold the settle until it finished; now the settle may return before the last tick. This fits what the method already promises about things that wait on a timer. The first firing still counts, so a timer that runs once within the idle time is treated as before.

Animations need the opposite treatment. A settle should see a page transition through to its end, so the ticker's signals remain ordinary work. Each start and stop of the ticker moves a counter on, and a signal from an earlier run finds that the counter has changed and does nothing. I schedule the next signal before calling SendSignals, so an exception from an animation does not silence the ticker, just as the periodic timer survives one today. If SendSignals stops the ticker, the signal already scheduled is stale and drops out.

StartTimer keeps its contract. The next interval still starts only after the callback has returned true, a callback that returns false ends the timer, and one that throws is not scheduled again, since that call comes after it. Stopped is still examined before the callback, so timers of an ended app fall silent when they next come due. A negative interval still raises ArgumentOutOfRangeException and an infinite one still never fires. Intervals beyond the thread timer's own maximum, around 49 days, are now accepted, which I consider harmless.

The list is used from more than one thread, since continuations and timers may be asked for anywhere, so inserting and taking share one lock. The take waits on that lock for the nearer of its own deadline and the first due time, and an insert wakes it. It returns false when its 10 or 20 ms are over, so RunUntil still looks at its condition as often as it does now. Inserting into a list and removing its head are linear, which hardly matters for the few items probably waiting at once.

Tests should pin down the settle with a 100 ms repeating timer, which must return well before the limit, and the 1 s timer beside a long async void wait, which must return near 3.5 s and leave the following settle short. I would also test that an action posted by a repeat runs before the settle returns, that plain posts keep their order with a zero interval timer behind them, and that a ticker left running while the loop rests delivers one signal on resumption, not hundreds. An animation that ends within the limit should still be finished when the settle returns.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,7 +22,8 @@
     /// </summary>
     public sealed class MainLoop
     {
-        private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
+        /// <summary>The work to run, by the time it is due; what is due at the same time, in the order it came.</summary>
+        private readonly List<(long Due, bool Repeat, Action Action)> _queue = new List<(long Due, bool Repeat, Action Action)>();
         private static readonly TimeSpan QuietLimit = TimeSpan.FromSeconds(3.5);
         private Operations _operations;
         /// <summary>The async void methods an earlier settle found waiting on a timer.</summary>
@@ -36,7 +36,58 @@
         /// <summary>Runs after each work item, as the renderers do after the UI thread's work.</summary>
         public Action AfterEach { get; set; }
 
-        public void Enqueue(Action action) => _queue.Add(action);
+        public void Enqueue(Action action) => EnqueueAfter(TimeSpan.Zero, action);
+
+        /// <summary>
+        /// Runs the action once the delay has passed, as Android's handler does, behind the work
+        /// due before it. A timer's repeats are marked, so that a settle does not wait for them.
+        /// </summary>
+        public void EnqueueAfter(TimeSpan delay, Action action, bool repeat = false)
+        {
+            if (delay < Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+            lock (_queue)
+            {
+                var due = delay == Timeout.InfiniteTimeSpan ? long.MaxValue : Environment.TickCount64 + (long)delay.TotalMilliseconds;
+                _queue.Insert(_queue.FindLastIndex(w => w.Due <= due) + 1, (due, repeat, action));
+                Monitor.Pulse(_queue);
+            }
+        }
+
+        /// <summary>Takes the first work that is due, waiting for it at most this many milliseconds.</summary>
+        private bool TryTake(out (long Due, bool Repeat, Action Action) work, int wait)
+        {
+            work = default;
+            var end = Environment.TickCount64 + wait;
+            lock (_queue)
+            {
+                var now = Environment.TickCount64;
+                while (_queue.Count == 0 || _queue[0].Due > now)
+                {
+                    if (now >= end)
+                    {
+                        return false;
+                    }
+                    var next = _queue.Count == 0 ? end : Math.Min(end, _queue[0].Due);
+                    Monitor.Wait(_queue, (int)(next - now));
+                    now = Environment.TickCount64;
+                }
+                work = _queue[0];
+                _queue.RemoveAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>Whether work other than a timer's repeat could run now.</summary>
+        private bool IsWorkDue()
+        {
+            lock (_queue)
+            {
+                return _queue.Exists(w => !w.Repeat && w.Due <= Environment.TickCount64);
+            }
+        }
 
         /// <summary>
         /// A new process: the app before it ends, so what it still awaits never comes back and its
@@ -54,9 +105,9 @@
             Enter();
             while (!done())
             {
-                if (_queue.TryTake(out var action, 20))
-                {
-                    Run(action);
+                if (TryTake(out var work, 20))
+                {
+                    Run(work.Action);
                 }
             }
         }
@@ -71,7 +122,8 @@
         /// Runs queued work until none has come for <paramref name="idle"/> and no async void
         /// method is left running (or the rest waits for the user), or none has come for longer
         /// than the app's own short waits (what still runs then waits on a timer, and later settles
-        /// do not wait for it), at most for <paramref name="limit"/>.
+        /// do not wait for it), at most for <paramref name="limit"/>. A timer's repeats run
+        /// meanwhile, but do not count as work that has come.
         /// </summary>
         public void RunUntilIdle(TimeSpan idle, TimeSpan limit, Func<bool> waitingForUser)
         {
@@ -80,12 +132,16 @@
             var lastWork = DateTime.UtcNow;
             while (DateTime.UtcNow < end)
             {
-                if (_queue.TryTake(out var action, 10))
-                {
-                    Run(action);
+                var taken = TryTake(out var work, 10);
+                if (taken)
+                {
+                    Run(work.Action);
+                }
+                if (taken && !work.Repeat)
+                {
                     lastWork = DateTime.UtcNow;
                 }
-                else
+                else if (!IsWorkDue())
                 {
                     _waitingOnTimers = Math.Min(_waitingOnTimers, _operations.Count);
                     if (DateTime.UtcNow - lastWork >= QuietLimit)
@@ -176,23 +232,17 @@
 
         /// <summary>
         /// As Android's handler does, the next interval starts once the callback has returned true.
-        /// (The callback holds the timer, so the timer queue keeps it alive until disposed.)
         /// </summary>
         public void StartTimer(TimeSpan interval, Func<bool> callback)
         {
-            Timer timer = null;
-            timer = new Timer(_ => _loop.Enqueue(() =>
+            void Tick()
             {
                 if (!Stopped && callback())
                 {
-                    timer.Change(interval, Timeout.InfiniteTimeSpan);
-                }
-                else
-                {
-                    timer.Dispose();
-                }
-            }));
-            timer.Change(interval, Timeout.InfiniteTimeSpan);
+                    _loop.EnqueueAfter(interval, Tick, true);
+                }
+            }
+            _loop.EnqueueAfter(interval, Tick);
         }
 
         public void OpenUriAction(Uri uri) => Console.WriteLine($"[device] opens {uri}");
@@ -227,15 +277,21 @@
     public sealed class HostTicker : Ticker
     {
         private readonly MainLoop _loop;
-        private Timer _timer;
+        /// <summary>Moves on with each start and stop, so a signal left from an earlier run does nothing.</summary>
+        private int _run;
         public HostTicker(MainLoop loop) => _loop = loop;
-        protected override void EnableTimer() => _timer = new Timer(_ => _loop.Enqueue(() => SendSignals()), null, 16, 16);
-
-        protected override void DisableTimer()
-        {
-            _timer?.Dispose();
-            _timer = null;
-        }
+        protected override void EnableTimer() => SignalLater(++_run);
+        protected override void DisableTimer() => _run++;
+
+        private void SignalLater(int run) => _loop.EnqueueAfter(TimeSpan.FromMilliseconds(16), () =>
+        {
+            if (run == _run)
+            {
+                // The next one first: an animation that throws must not end the ticker.
+                SignalLater(run);
+                SendSignals();
+            }
+        });
     }
 
     /// <summary>The platform's own resources: none.</summary>
